The pulse that plays on the clock when a later phase begins is fixed in code: it always grows to 1.15 times the starting scale over 0.1 seconds and shrinks back over 0.15 seconds, and it cannot be switched off. A designer who wants a subtler or stronger pulse, different timing, or no pulse at all has to edit the script. The pulse's size, its two timings and whether it plays at all should be settable per clock in the inspector. The defaults should keep today's look.

Today the pulse lives entirely inside PulseAnimation. Three locals fix its shape: pulseScale is 1.15f, timeToPeak is 0.1f and timeToReturn is 0.15f. From the second StartPhaseTransition call on, the method stops any running pulse and always starts a new one. Nothing outside the coroutine can change the shape, and nothing can prevent the pulse. The scene setup builds the clock with AddComponent and then assigns only the three sprite and text references. So whatever I expose has to default to the current values, or that scene changes without anyone asking for it.

The obvious approach is to turn the three locals into public fields with the same defaults, plus a public bool that gates the pulse. That matches how the class is already configured. MainSprite, TransitionSprite and KettleTextTimer are public fields set in the inspector or by setup code, so more public fields keep one style. Field initializers also run under AddComponent, which means the scene setup gets 1.15, 0.1 and 0.15 with the pulse on, exactly as today.

I give the fields a Header, Tooltips and Min(0f) from UnityEngine, since the class already uses UnityEngine. Min keeps inspector values from going negative. A negative duration would only make a loop skip, but a negative scale would flip the sprite. I considered a separate struct or a ScriptableObject for pulse settings. For four values on one component that is more machinery than the need justifies.

In PulseAnimation I read PulseTimeToPeak and PulseTimeToReturn into locals once at the start, and build targetScale from PulseScale. Someone tweaking values in play mode then cannot change the curve halfway through a pulse. The loops and the final snap to initialScale keep working as they do now.

Zero durations are safe. With a peak time of 0, the `elapsed < timeToPeak` loop never runs, and the scale-down starts from Lerp(targetScale, initialScale, small), which is close to the peak. With both times at 0, both loops are skipped and the scale lands on initialScale at once. Vector3.Lerp clamps its t, so the overshoot on the last frame of each phase still cannot pass the target.

Gating needs care. If PlayPulse is switched off while a pulse is mid-flight, stopping the coroutine would leave MainSprite enlarged indefinitely, because nothing else ever restores its scale. So when a running pulse is stopped, I reset the scale to initialScale and clear runningPulse. Only then do I start a new pulse, and only if PlayPulse is true. This reset does not change the default behaviour. Before, a restarted pulse set the scale on its first frame to Lerp(initialScale, targetScale, deltaTime / timeToPeak), which is already close to initialScale. The promotion of TransitionSprite.sprite onto MainSprite and the isFirstTransition handling stay as they are, so a disabled pulse still gives the same crossfade, just without the bump.

Three examples. With defaults and a second phase started, the sprite peaks at initialScale times 1.15 after about 0.1 seconds and settles back after another 0.15, the same as now. With PulseScale 1.3, PulseTimeToPeak 0.2 and PulseTimeToReturn 0.3, it peaks at 1.3 times after about 0.2 seconds and is back at the start scale after about 0.5 seconds in total, where today it would still peak at 1.15. With PlayPulse false, the second call copies the overlay sprite onto MainSprite and the scale never moves. The header comment says the transition "plays a short scale pulse", so I amend it to say the pulse is configurable and can be disabled.

A test should check four things. First, that a freshly added component has PlayPulse true and the 1.15, 0.1 and 0.15 values. Second, that after a second transition with PlayPulse false, MainSprite.transform.localScale stays equal to its starting value on every frame. Third, that turning PlayPulse off during a running pulse puts the scale back to its starting value on the next transition. Fourth, that a custom PulseScale is reached at the end of the peak phase.

@@ -1,8 +1,9 @@
 /*
  * Crossfades a clock between phase sprites. Each StartPhaseTransition call fades the next sprite
  * in on the TransitionSprite overlay over the given duration. From the second call on, it first
- * copies the overlay's sprite onto MainSprite and plays a short scale pulse, so the previous phase
- * becomes the base under the new fade. Each kind of coroutine is held in its own field and stopped
+ * copies the overlay's sprite onto MainSprite and plays a short scale pulse (its size and timing are
+ * set in the inspector, and it can be turned off), so the previous phase becomes the base under
+ * the new fade. Each kind of coroutine is held in its own field and stopped
  * before it is restarted. On the final phase a whole-second countdown shows on KettleTextTimer; on
  * other phases the timer is hidden.
  */
@@ -16,6 +17,19 @@
     public SpriteRenderer MainSprite;
     public SpriteRenderer TransitionSprite;
     public TextMeshPro KettleTextTimer;
+
+    [Header("Phase Pulse")]
+    [Tooltip("Plays a scale pulse on MainSprite when a later phase begins.")]
+    public bool PlayPulse = true;
+    [Tooltip("Peak scale of the pulse, as a multiple of the starting scale.")]
+    [Min(0f)]
+    public float PulseScale = 1.15f;
+    [Tooltip("Seconds to grow from the starting scale to the peak.")]
+    [Min(0f)]
+    public float PulseTimeToPeak = 0.1f;
+    [Tooltip("Seconds to shrink from the peak back to the starting scale.")]
+    [Min(0f)]
+    public float PulseTimeToReturn = 0.15f;
 
     private Coroutine runningTransition, runningPulse, runningCountdown;
 
@@ -45,10 +59,16 @@
 
             if (runningPulse != null)
             {
+                // Restore the scale so a pulse cut short (or then disabled) never leaves the sprite enlarged.
                 StopCoroutine(runningPulse);
+                runningPulse = null;
+                MainSprite.transform.localScale = initialScale;
             }
 
-            runningPulse = StartCoroutine(PulseAnimation());
+            if (PlayPulse)
+            {
+                runningPulse = StartCoroutine(PulseAnimation());
+            }
         }
 
         isFirstTransition = false; // Disables the flag after the first use
@@ -102,11 +122,11 @@
 
     private IEnumerator PulseAnimation()
     {
-        float pulseScale = 1.15f;
-        float timeToPeak = 0.1f;
-        float timeToReturn = 0.15f;
+        // Read once so that changes in the inspector mid-pulse do not bend the current curve.
+        float timeToPeak = PulseTimeToPeak;
+        float timeToReturn = PulseTimeToReturn;
 
-        Vector3 targetScale = initialScale * pulseScale;
+        Vector3 targetScale = initialScale * PulseScale;
         float elapsed = 0f;
 
         // Scale Up
